When there are no update details to show, the reminder is a single line of text, yet it stays in the corner until someone clicks it away. It should dismiss itself after ten seconds in that case, but not while the mouse is over it. Reminders with a detail link must keep waiting for the user.

When the info file is missing or its text is empty, Window_Loaded collapses HaveDetail and returns. Nothing in that branch arranges for the window to go away, so a reminder with nothing left to open keeps covering the corner of the screen. The App code simply does new PopupUpdateRemind().Show(), so it does not close the window later either. The other branch is different: there the link is visible and the user may still want to read the details, so a timeout would take something away.

I start a DispatcherTimer only in the branch without details. It ticks on the UI thread, so it can touch the window directly. Starting it in the constructor would be too early, because only Window_Loaded knows whether there are details. On a tick I go through btn_Close_Click instead of calling Close myself. The file can exist with empty text, and that handler probably deletes it before closing, so a timed dismissal should leave the same state as a click.

The exit animation needs care. While IsClosed is true, OnClosing cancels the close and starts the slide-down, so a tick arriving during that slide would start it over. Stopping the timer at the top of OnClosing prevents this for every way of closing, and stopping a timer that never started is harmless. If the pointer is over the window at a tick, I skip it and let the timer run on, so the window does not slide out from under the mouse.

Take an empty detail text. Today HaveDetail becomes Collapsed and the window waits indefinitely; with the timer it begins closing about ten seconds after loading, or about twenty if the pointer is over it at the first tick and gone by the second. With a non-empty text and an existing file, HaveDetail becomes Visible and no timer starts. A test should pin down both cases, and also that closing by hand just before the tick plays the slide only once.

@@ -125,7 +125,9 @@
         #region 关闭窗口的时候，处理动画事件
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // IsClosed starts true, so the first Close call is cancelled and only starts the
+            // A tick during the exit animation would call Close again and restart the animation.
+            this.autoCloseTimer.Stop();
+            // IsClosed starts true, so the first Close call is cancelled and starts the
             // slide-down animation.
             if (this.IsClosed == true)
             {
@@ -200,9 +202,29 @@
             if (!File.Exists(str) || string.IsNullOrEmpty(this.detailInfo))
             {
                 this.HaveDetail = Visibility.Collapsed;
+                // Without details there is nothing left to open, so the reminder goes away by itself.
+                this.autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+                this.autoCloseTimer.Start();
                 return;
             }
             this.HaveDetail = Visibility.Visible;
+        }
+        #endregion
+
+        #region 没有详细信息时自动关闭窗口
+        /// <summary>
+        /// 自动关闭窗口的计时器，只在没有详细信息时启动
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer autoCloseTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+
+        void autoCloseTimer_Tick(Object sender, EventArgs e)
+        {
+            // While the mouse is over the window, the timer keeps running and tries again next tick.
+            if (!this.IsMouseOver)
+            {
+                btn_Close_Click(this, new RoutedEventArgs());
+            }
         }
         #endregion
     }
